The code in the prize wheel view that pays out a spin and draws the reward items is harder to follow than it should be. The whole payout sits nested inside the tween setup, simple toast messages are assembled piece by piece, and the same controller, coin balance and reward icon are fetched again and again within a few lines. Tidy this so the payout reads on its own and each thing is fetched once where it is used. Players must notice nothing: same toasts, coin animation, balance, icon sizes and order of events.

The payout for a spin lives in the OnComplete lambda of the DORotate chain. That lambda sets isRotatePause back to true, calls GetRewardByType, branches on whether the reward is Boost, builds a toast, starts the coin animation and refreshes the balance. All of that is nested under a tween call whose own job is only to turn the wheel to -z over five seconds. Someone who wants to know what a player receives has to read it from inside an animation chain, several levels of indentation deep.

The branch itself is also upside down. It tests for rewardType not being Boost, handles coins first, and leaves the one-line Boost case in an else at the bottom. Boost is the short special case, so I want it handled first with an early return, leaving the coin path flat beneath it. The two paths share nothing after the grant, so the return skips no work that Boost needs.

The toasts use StringBuilder for two or three pieces of text. There is no loop and nothing accumulates, so plain concatenation says the same thing in less space. The results match: an int appended to a builder and an int concatenated to a string are both formatted with the current culture, and a null translation contributes nothing in either form. With the toast code written that way, the System.Text import has no purpose left and can go too.

Take a coin reward where GetCoinCountByType gives 150, and suppose the two terms translate to "Got " and " coins". Today the builder appends the three parts and the toast reads "Got 150 coins"; concatenation yields the same string. For Boost, if the item term translates to "Got item", the toast is "Got item×10" both before and after. I keep the terms 获得 and 获得道具 as separate lookups, because one being a prefix of the other in the key says nothing about how they relate in another language.

I give the payout a private method, GrantReward, and hand it to OnComplete directly. It takes no parameter, because rewardType is already a field and the lambda reads it at completion time too. Passing the type in would mean wrapping the call in a lambda that reads the same field at the same moment, for no benefit. The order inside has to stay exactly as it is: the wheel is released first, the reward is granted second, and only then come the toast, the coin animation and the balance. Granting probably changes the stored coins, so refreshing the label any earlier would risk showing the old amount.

UpdateBalanceText spells out the full path to UserCoin twice, once to compare and once to assign. Reading it into a local string makes it clear that the compared value and the displayed value are the same one. With a label of "500" and a balance of 650, the present lines compare "500" with "650" and then fetch the balance again to write "650"; the new lines fetch it once and write "650". If the label already says "650", neither form assigns anything. I keep the comparison, since dropping it would assign the text even when nothing differs.

The item loop has the same habit on a larger scale. Every pass reaches for the controller singleton four times, for the type, the detail text, the sprite and the size, and it searches the item for "reward_icon" twice, once to set sizeDelta and once to set the sprite. The controller does not depend on the index, so it belongs in a local ahead of the loop. The icon does depend on the item, so its lookup stays inside the loop but happens once, and both components are taken from that transform.

I considered folding the size choice into a conditional expression and decided against it. The if and else are already plain, and once the long lookups are gone each branch is a short assignment. I also considered keeping the controller in a field for the whole view, but that would introduce state with a lifetime to think about, whereas locals keep the change within the two methods that repeat themselves.

Nothing outside the class should need to change. The view is identified elsewhere by its path constant, and neither that path nor any public member is affected. The new method is private, and the child names "reward_icon" and "reward_text" that the prefab has to provide are the same as before.

A test of this should pin down behaviour rather than structure. Completing a spin with Boost should give the ×10 toast and no coin animation; completing one with a coin type should give the amount toast, a coin animation with a count of 20, and a label equal to the stored balance. In both cases isRotatePause must be true afterwards, so that another spin is allowed. For the layout, it is enough to check that a Boost item gets the boost size, the others get the coin size, and each item carries the text and sprite for its own type.

@@ -8,7 +8,6 @@
  * remainder into the next.
  */
 using System.Collections;
-using System.Text;
 using DG.Tweening;
 using I2.Loc;
 using BrameTo;
@@ -140,27 +139,30 @@
             // instead of taking the shortest path.
             mRouletteBg.DORotate(new Vector3(0, 0, -z), 5f, RotateMode.FastBeyond360)
                 .OnStart(() => { isRotatePause = false; })
-                .OnComplete(() =>
-                {
-                    isRotatePause = true;
-                    Singleton<RouletteController>.Instance.GetRewardByType(rewardType);
-                    // Boost shows a ×10 item toast. Every other type is coins: a toast with the
-                    // amount from GetCoinCountByType, a coin animation from the wheel's position
-                    // and a refreshed balance.
-                    if (rewardType != RewardType.Boost)
-                    {
-                        StringBuilder stringBuilder = new StringBuilder();
-                        int coin = Singleton<RouletteController>.Instance.GetCoinCountByType(rewardType);
-                        ToastController.ShowToast(stringBuilder.Append(LocalizationManager.GetTermTranslation("获得"))
-                            .Append(coin).Append(LocalizationManager.GetTermTranslation("金币")).ToString());
-                        ShowCoinFly(mRouletteBg.position, 20);
-                        UpdateBalanceText();
-                    }
-                    else
-                    {
-                        ToastController.ShowToast(new StringBuilder().Append(LocalizationManager.GetTermTranslation("获得道具")).Append("×10").ToString());
-                    }
-                });
+                .OnComplete(GrantReward);
+        }
+
+        /// <summary>
+        /// Runs when the wheel stops. It allows the next spin, then grants and announces rewardType.
+        /// </summary>
+        private void GrantReward()
+        {
+            isRotatePause = true;
+            RouletteController controller = Singleton<RouletteController>.Instance;
+            controller.GetRewardByType(rewardType);
+            if (rewardType == RewardType.Boost)
+            {
+                ToastController.ShowToast(LocalizationManager.GetTermTranslation("获得道具") + "×10");
+                return;
+            }
+
+            // Every other type is coins: a toast with the amount from GetCoinCountByType, a coin
+            // animation from the wheel's position and a refreshed balance.
+            int coin = controller.GetCoinCountByType(rewardType);
+            ToastController.ShowToast(LocalizationManager.GetTermTranslation("获得") + coin +
+                                      LocalizationManager.GetTermTranslation("金币"));
+            ShowCoinFly(mRouletteBg.position, 20);
+            UpdateBalanceText();
         }
         
         private void InitRoulette()
@@ -192,10 +194,10 @@
         /// </summary>
         private void UpdateBalanceText()
         {
-            if (mStoreCoinBalanceText.text !=
-                Singleton<TTUserDataController>.Instance.UserBackPackData.UserCoin.ToString())
-            {
-                mStoreCoinBalanceText.text = Singleton<TTUserDataController>.Instance.UserBackPackData.UserCoin.ToString();
+            string balance = Singleton<TTUserDataController>.Instance.UserBackPackData.UserCoin.ToString();
+            if (mStoreCoinBalanceText.text != balance)
+            {
+                mStoreCoinBalanceText.text = balance;
             }
         }
         
@@ -251,25 +253,27 @@
             float r = RouletteController.Radius;
             Transform ItemsParent = mRouletteBg.Find("Items");
             float degree = 360f / n;
+            RouletteController controller = Singleton<RouletteController>.Instance;
             for (int i = 0; i < n; i++)
             {
                 GameObject item = Instantiate(prefab);
                 item.transform.SetParent(ItemsParent, false);
                 item.transform.localScale = Vector3.one;
 
-               RewardType type = Singleton<RouletteController>.Instance.GetRewardTypeByIndex(i);
-               string rewardDetail = Singleton<RouletteController>.Instance.GetRewardDetailByType(type);
-               Sprite rewardSprite = Singleton<RouletteController>.Instance.GetSpriteByType(type);
+               RewardType type = controller.GetRewardTypeByIndex(i);
+               string rewardDetail = controller.GetRewardDetailByType(type);
+               Sprite rewardSprite = controller.GetSpriteByType(type);
+               Transform icon = item.transform.Find("reward_icon");
                if (type == RewardType.Boost)
                {
-                   item.transform.Find("reward_icon").GetComponent<RectTransform>().sizeDelta=Singleton<RouletteController>.Instance.GetBoostSize();
+                   icon.GetComponent<RectTransform>().sizeDelta = controller.GetBoostSize();
                }
                else
                {
-                   item.transform.Find("reward_icon").GetComponent<RectTransform>().sizeDelta=Singleton<RouletteController>.Instance.GetCoinSize();
+                   icon.GetComponent<RectTransform>().sizeDelta = controller.GetCoinSize();
                }
                 item.transform.Find("reward_text").GetComponent<TextMeshProUGUI>().text = rewardDetail;
-                item.transform.Find("reward_icon").GetComponent<Image>().sprite = rewardSprite;
+                icon.GetComponent<Image>().sprite = rewardSprite;
 
                 // The sine goes to x and the cosine to y, so item 0 sits at the top and later
                 // items step clockwise. With degree 60, item 1 lands at about (0.87r, 0.5r).
